Saving or editing an LED configuration's labels returns success, but the in-memory label table and the device bindings stay as they were. The LEDs keep showing the old labels until something else triggers a reload. A successful label save should take effect right away, as deleting a configuration already does.

After a delete, `DeleteLedConfig` calls `QueryData()` on the `LedConfigLabel` memory table (cast to `MemoryTask`) and then calls `global::BLL.LedSendTask.BindDevice()`, so the running LED tasks pick up the change. `AddLedConfigLabel` writes through `bll.AddLedConfigLabel(data)` and only replies 1 or 0. Its own comment says that no memory reload follows. That method is where labels are created or changed, so it is the write most likely to change what a display shows. Because it skips the reload, the memory table is stale after every label save. Today, a save that returns true replies 1 and the devices keep the old labels. With the fix, the same save replies 1, then reloads the table and rebinds.

Instead of copying the cast and the two calls into a second method, I move them into one private helper and call it from both places, so the two stay in step. I make the helper private rather than public. Ajax dispatches by method name through `MethodInvoke.MInvoke`, which probably only reaches public methods, so the helper should not become a new request target.

In the label save, I reload only when the BLL reports success. A failed save changed nothing in storage, and a rebind would only disturb the running devices. The delete keeps its current behaviour of reloading whatever the result, because changing it is not part of this task. The reply is still written before the reload, as in the delete, and it keeps the same 1/0 values. I evaluate `bll.AddLedConfigLabel(data) == true` once and keep the result in a local, so a bool or nullable-bool return behaves as it does today. A null result counts as failure and skips the reload.

A test should check that a successful label save gives 1 and leaves the memory table holding the new label. It should also check that a failed save gives 0 and does not call the reload. Deleting should still reload exactly as before.

@@ -90,10 +90,19 @@
         public void DeleteLedConfig()
         {
             int id = APExternal.ToInt(Request["id"], 0);
-            // After the delete, the LedConfigLabel memory table re-runs QueryData and then
-            // BindDevice runs, both whatever the delete returned. The cast requires that table to
-            // be a MemoryTask.
+            // After the delete, the LedConfigLabel memory table is reloaded and the devices are
+            // rebound, whatever the delete returned.
             Response.Write((bll.DeleteLedConfig(id) == true ? 1 : 0));
+            ReloadLedConfigLabel();
+        }
+
+        /// <summary>
+        /// 重新加载内存中的LED标签并重新绑定设备
+        /// </summary>
+        private void ReloadLedConfigLabel()
+        {
+            // The LedConfigLabel memory table re-runs QueryData and then BindDevice runs. The
+            // cast requires that table to be a MemoryTask.
             ((MemoryTask)WebServer.MemoryTBHandle.LedConfigLabel).QueryData();
             global::BLL.LedSendTask.BindDevice();
         }
@@ -114,9 +123,14 @@
         public void AddLedConfigLabel()
         {
             string data = APExternal.ToString(Request["data"], "");
-            // The reply is 1 when the BLL returns true and 0 otherwise; unlike the delete, no
-            // memory reload follows.
-            Response.Write((bll.AddLedConfigLabel(data) == true ? 1 : 0));
+            bool saved = bll.AddLedConfigLabel(data) == true;
+            // The reply is 1 when the BLL returns true and 0 otherwise. Only a successful save
+            // reloads the in-memory labels and rebinds the devices.
+            Response.Write((saved ? 1 : 0));
+            if (saved)
+            {
+                ReloadLedConfigLabel();
+            }
         }
 
         /// <summary>
